The internal-occlusion check stops as soon as four directions are occluded or three are open. That means the report often leaves out some of the six directions, so nobody can see their coverage ratio or their first-hit blockers. Add an opt-in way to analyse all six directions while keeping today's behaviour as the default. The internal/not-internal verdict must stay the same either way.

AnalyzeInternalOcclusion walks the directions from CreateOcclusionDirections and adds each result to result.Directions. After every direction it checks two thresholds. Four occluded directions set the decision "occluded_direction_count_reached_4" and stop the loop. Three open directions set "open_direction_count_reached_3" and stop it. This is a sound shortcut for the verdict, but it leaves the diagnostic output incomplete, and which directions are missing depends on list order as well as on the results of the earlier directions. A reviewer trying to understand why a part counts as internal cannot see the coverage ratio or the blockers on the sides that were skipped.

I want to add an optional boolean parameter, analyzeAllDirections, that defaults to false. With the default, the loop behaves exactly as it does now, so existing calls like AnalyzeInternalOcclusion(component, components) in the evidence-package code and the tests compile and return the same thing. When the flag is true, the loop skips both threshold checks with a continue, EarlyStop stays false, and every direction is analysed. I considered an alternative: keep the early stop but carry on just to record the remaining directions. That would need a new field on InternalOcclusionAnalysis, and that type lives outside this file. Skipping the checks reuses what is already there. The counts cover all six directions, and the final decision presumably comes from the branch after the loop that handles the case where EarlyStop is false.

The verdict cannot change. A stop at four occluded means IsInternal is true, and a full run still has at least four occluded. A stop at three open leaves at most three occluded, so a full run still gives fewer than four. What does differ under the flag is the decision string, OccludedDirectionCount, OpenDirectionCount, EarlyStop and the length of Directions, which is what the option is for. A target without a usable box still returns "insufficient_bbox" before the loop, so the flag does not matter there. The comment about list order deciding which directions get analysed is true only when stopping early, so I am rewording it. I am also adding a summary that says the verdict does not depend on the flag.

Take a core that is occluded in +X, -X, +Y and -Y and open in +Z and -Z. Today the loop stops after -Y with four directions recorded, counts of 4 occluded and 0 open, EarlyStop true, and decision "occluded_direction_count_reached_4". With the flag set, six directions are recorded, the counts are 4 and 2, EarlyStop is false, and IsInternal is still true. Now take a core that is open in +X, -X and +Y. Today only those three are recorded, with decision "open_direction_count_reached_3". With the flag set, the loop also reports -Y, +Z and -Z, and IsInternal stays false.

A test should pin down three things. First, with a fully enclosing shell, the default call records four directions and the flagged call records six. Second, IsInternal agrees between the two calls for both the enclosed core and the open core. Third, with the flag, EarlyStop is false and the occluded and open counts add up to six.

@@ -87,9 +87,16 @@
         return components.FirstOrDefault(c => IsSameComponentReference(c.InstanceName, name, c.Path, path));
     }
 
+    /// <summary>
+    /// By default the direction loop stops as soon as the decision is settled. Pass
+    /// <paramref name="analyzeAllDirections"/> as true to analyse all six directions anyway, so the
+    /// result carries a ratio and first-hit blockers for every direction. IsInternal is the same
+    /// either way; the counts, the decision text and EarlyStop reflect the full run.
+    /// </summary>
     internal static InternalOcclusionAnalysis AnalyzeInternalOcclusion(
         AssemblyComponentSummary target,
-        List<AssemblyComponentSummary> components)
+        List<AssemblyComponentSummary> components,
+        bool analyzeAllDirections = false)
     {
         // Decision starts as insufficient_bbox, so a target without a usable box returns that with
         // no directions.
@@ -122,9 +129,15 @@
                 openCount++;
             }
 
-            // Checked after each direction. Four occluded out of six already decides internal, and
-            // three open leaves at most three occluded. So the order of CreateOcclusionDirections
-            // decides which directions get analysed.
+            // Checked after each direction unless analyzeAllDirections is set. Four occluded out of
+            // six already decides internal, and three open leaves at most three occluded. So when
+            // stopping early, the order of CreateOcclusionDirections decides which directions get
+            // analysed.
+            if (analyzeAllDirections)
+            {
+                continue;
+            }
+
             if (occludedCount >= 4)
             {
                 result.Decision = "occluded_direction_count_reached_4";
